The portal stone's rune areas are always blended fully to the configured rune color wherever the emissive mask is bright. Players who find the recolored stone too saturated, especially with strong colors like red or purple, can only change the hue. They cannot soften the effect short of removing the mod. I want a separate client-side setting, RuneStrength, next to RuneColor in the Visuals section. It should control how far the stone's rune areas move toward the rune color, from 0 (stone keeps its own color) to 1 (today's look). The default must leave current visuals unchanged, and invalid values should fall back with a warning, as RuneColor does.

The surface texture is recolored in RunePixel. It takes the brightest channel of the mask pixel, clamps it to 0..1 as coverage, and lerps the surface pixel toward Tint(surface) by that amount. A fully bright mask therefore always produces the fully tinted pixel. Nothing in the file lets a user scale that blend. The only visual setting Configure reads is RuneColor, which changes the hue the stone moves toward but not how far it moves.

The obvious lever is a multiplier on coverage inside RunePixel. It is the single point where stone pixels meet the tint, so scaling coverage there scales the whole effect. The mask's shape is untouched: areas with a dim mask still get proportionally less tint than areas with a bright one. Coverage is clamped to 0..1 before the multiply, and the strength itself is confined to 0..1, so the product stays inside the range Color.Lerp expects without a second clamp.

I considered scaling inside Tint instead, for example by dimming runeColor. That would be wrong. Tint is also used through reflection on m_colorUnconnected and m_colorTargetfound in PortalAwake, and PortalBlueEffects calls it for the other portal effects. A strength folded into Tint would change the lights and particles too, and dimming the color is not the same as blending less: it darkens the stone rather than letting its own color show through. Keeping the strength out of Tint means it affects only the baked stone surface, which is what the setting promises. The neutral emissive mask from NeutralPixel is also unaffected, since it never goes through RunePixel.

The value lives in a private static field, runeStrength, next to runeColor, and starts at a public constant DefaultRuneStrength of 1. Until Configure runs, and whenever the setting is left at its default, RunePixel multiplies coverage by 1 and returns exactly what it returns today. The existing recolor tests, which probably call RunePixel or build textures without configuring anything, keep their results.

Configure binds a float under the key RuneStrength in the existing Visuals section, with the same default and a description. The description explains the range, says the setting is client-side, and says a restart is needed. Like RuneColor, the value only matters when CreateTextures runs, and the textures are cached per material until Shutdown clears them. The Configure comment now says textures keep both the color and the strength they were built with, and the header summary mentions that Configure sets the blend strength too.

Validation mirrors TryRuneColor: a public TryRuneStrength(float, out float) sets the out value to the default first, then accepts the input only if it lies in 0..1 inclusive. I write the check as !(value >= 0f && value <= 1f) on purpose. NaN fails both comparisons, so it is rejected without a special case, and so are the infinities and anything outside the range. When the check fails, runeStrength already holds 1 from the out parameter, and Configure logs "SolvaVik: invalid RuneStrength. Use a number from 0 to 1; using 1." That follows the wording of the existing RuneColor warning. I chose rejection over silent clamping because a value like 5 is almost certainly a typo or a misunderstanding of a percentage. The warning tells the user, while still leaving a working visual.

Making TryRuneStrength public matches how TryRuneColor is exposed, and the plugin tests already exercise TryRuneColor directly with accepted and rejected inputs. The new validator can be tested the same way without touching a ConfigFile or the GPU.

An example makes the effect concrete. Take a mid-gray surface pixel (0.5, 0.5, 0.5, 1) under a mask pixel (1, 0, 0), with the default rune color (0.015686275, 0.3019608, 1). Coverage is 1, and Tint gives 0.5 times the rune color, roughly (0.0078, 0.151, 0.5). Today RunePixel returns about (0.0078, 0.151, 0.5, 1). With RuneStrength at 1 the new code returns exactly that. With RuneStrength at 0.5, coverage becomes 0.5 and the lerp stops halfway, giving about (0.254, 0.325, 0.5, 1): a bluish gray rather than saturated blue. With RuneStrength at 0 the surface pixel comes back unchanged as (0.5, 0.5, 0.5, 1).

A second example shows that the mask still shapes the result. A mask pixel (0.5, 0.2, 0) gives coverage 0.5 today and blends halfway toward the tint. At strength 0.5 the same pixel gets coverage 0.25 and moves a quarter of the way. The ratio between brightly and dimly masked areas is preserved, so the runes' outlines keep their soft edges. The RunePixel comment is updated to state both the scaling and this example.

At strength 0 the stone surface is still read back and rewritten, because PortalAwake always assigns both replacement textures. I am not adding a shortcut that skips the surface when strength is 0. It would change the shape of the cached pair, and PortalAwake indexes replacement[1] unconditionally. The readback happens once per material, so the cost is minor, and the result is visually identical to the original surface. The emissive mask still becomes neutral at strength 0, which is intended: the glow color comes from the other effects through Tint, and those keep following RuneColor.

Tests should pin down four things. RunePixel at the default strength matches the current output for a few surface/mask pairs. TryRuneStrength accepts 0, 0.5 and 1 and returns them unchanged. It rejects -0.1, 1.5 and float.NaN, and returns false with the out value set to 1 in each case. Calling Configure with a RuneStrength of 0.5 and then RunePixel on the example above yields the halfway color within a small tolerance. Since runeStrength is static, a test that changes it should reset it afterwards, for example by calling Configure again with the default, so later tests are not affected.

@@ -5,7 +5,8 @@
  * ReadTexture, grays the mask with NeutralPixel, and blends a tinted surface into the rune areas
  * with RunePixel. The pair is cached per material and set through MaterialPropertyBlocks, so the
  * shared materials stay unchanged. Configure sets the color Tint uses; Shutdown restores the saved
- * blocks and destroys the cached textures.
+ * blocks and destroys the cached textures. Configure also sets how strongly RunePixel blends the
+ * rune areas toward the tint.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 {
     /// <summary>
     /// Replaces the stone material's emissive mask with a neutral mask and tints the rune areas
-    /// of the stone surface with the configured rune color. Client-side visual only.
+    /// of the stone surface with the configured rune color at the configured strength.
+    /// Client-side visual only.
     /// </summary>
     public static class PortalStoneRunes
     {
         public const string DefaultRuneColor = "#044DFF";
+        /// <summary>
+        /// Default share of the way rune areas move toward the tint; 1 is the full tint.
+        /// </summary>
+        public const float DefaultRuneStrength = 1f;
 
         /// <summary>
         /// Cache per source material holding [neutral mask, tinted surface], or null when the
@@ -40,6 +46,12 @@
         /// Configure.
         /// </summary>
         private static Color runeColor = new Color(0.015686275f, 0.3019608f, 1f, 1f);
+        /// <summary>
+        /// Share of the way RunePixel moves rune areas toward their tint, from 0 (stone left as it
+        /// is) to 1 (full tint). It starts at DefaultRuneStrength and is replaced by Configure; it
+        /// does not affect Tint itself.
+        /// </summary>
+        private static float runeStrength = DefaultRuneStrength;
 
         public static void Install(Harmony harmony)
         {
@@ -58,9 +70,11 @@
 
         public static Color RunePixel(Color surface, Color mask)
         {
-            // Coverage is the brightest mask channel clamped to 0..1. Example: mask (0.5, 0.2, 0)
-            // blends the surface halfway toward its tint; a black mask leaves it unchanged.
-            float coverage = Mathf.Clamp01(Mathf.Max(mask.r, Mathf.Max(mask.g, mask.b)));
+            // Coverage is the brightest mask channel clamped to 0..1, scaled by runeStrength.
+            // Example: at strength 1, mask (0.5, 0.2, 0) blends the surface halfway toward its
+            // tint; at strength 0.5 the same mask blends it a quarter of the way; a black mask
+            // leaves it unchanged at any strength.
+            float coverage = Mathf.Clamp01(Mathf.Max(mask.r, Mathf.Max(mask.g, mask.b))) * runeStrength;
             return Color.Lerp(surface, Tint(surface), coverage);
         }
 
@@ -290,8 +304,8 @@
 
         public static void Configure(BepInEx.Configuration.ConfigFile config)
         {
-            // Textures already cached keep the color they were built with, so this must run before
-            // portals wake for the color to take effect.
+            // Textures already cached keep the color and strength they were built with, so this
+            // must run before portals wake for either to take effect.
             string text = config.Bind<string>("Visuals", "RuneColor", DefaultRuneColor,
                 "Portal runes, animated energy, particles, trails and attached light color as #RRGGBB. Default electric blue: #044DFF. Examples: purple #8000FF, red #FF3030, green #00FF80. Client-side visual; restart Valheim after changing. The map marker and travel-screen artwork stay blue.").Value;
             if (!TryRuneColor(text, out runeColor))
@@ -300,6 +314,26 @@
                 TryRuneColor(DefaultRuneColor, out runeColor);
                 Debug.LogWarning("SolvaVik: invalid RuneColor. Use #RRGGBB; using electric blue.");
             }
+            float strength = config.Bind<float>("Visuals", "RuneStrength", DefaultRuneStrength,
+                "How strongly the rune areas of the portal stone take the rune color, from 0 (stone keeps its own color) to 1 (full rune color). Client-side visual; restart the game after changing.").Value;
+            if (!TryRuneStrength(strength, out runeStrength))
+            {
+                // TryRuneStrength has already set runeStrength to the default.
+                Debug.LogWarning("SolvaVik: invalid RuneStrength. Use a number from 0 to 1; using 1.");
+            }
+        }
+
+        public static bool TryRuneStrength(float value, out float strength)
+        {
+            // Set first so strength holds the default whenever false is returned.
+            strength = DefaultRuneStrength;
+            // NaN fails both comparisons, so it is rejected together with values outside 0..1.
+            if (!(value >= 0f && value <= 1f))
+            {
+                return false;
+            }
+            strength = value;
+            return true;
         }
 
         public static bool TryRuneColor(string value, out Color color)
